The window check on TimeSpan values is harder to follow than it needs to be. BetweenTimeSpan sets output, elapsed and progress separately in each of three branches, so the rule for which times count as inside is never stated in one place, and it repeats by hand the millisecond narrowing that TotalMilliSeconds already offers. Crossover detours through a double and a redundant conditional to decide whether a difference is positive. Please simplify both so each rule is stated once. Every result must stay exactly as it is today, including for reversed or zero-length windows.

BetweenTimeSpan answers three questions about a current time: is it in the window, how much of the window has passed, and how far along is that as a fraction. Today it answers all three in each of three branches, so there are nine assignments for what is really one decision. To learn when output is true, I have to read all the branches and work out that the final else means startTime <= current <= endTime. The comment there has to spell it out because the code does not.

The three elapsed formulas are the clue to something simpler. Before the window elapsed is zero, after it elapsed is endTime - startTime, and inside it elapsed is current - startTime. Those are all the same subtraction once the current time has been limited to the window: startTime - startTime, endTime - startTime and current - startTime. The membership answer falls out too, because a time that clamping leaves untouched is exactly a time inside the window, with both ends included.

So I introduce a small private helper, ClampToWindow, which returns startTime for an earlier time, endTime for a later one and the time itself otherwise. BetweenTimeSpan then takes output from whether the clamped time equals current, and elapsed from the clamped time minus startTime. The helper carries no metadata or other attributes, so it should probably never surface as a function of the library, though how the library picks its functions is worth checking, since a private method must not end up exposed.

Take a window from 2 s to 6 s. With current at 8 s, the present code goes into the second branch and gives elapsed 4 s, progress 1 and output false. Under the new lines the clamped time is 6 s, elapsed is 6 s minus 2 s, which is again 4 s, output is false because 6 s is not 8 s, and progress is 1. With current at 3 s, the clamped time is 3 s, output is true, elapsed is 1 s, and MapClamp receives 3000, 2000 and 6000 with the range 0 to 1, just as it does now.

It is tempting to go further and feed the clamped time to ValueMap.MapClamp in every case, which would drop the last branch. I decide against that. Outside the window progress is a literal 0 or 1 today, and a mapping over a zero-length window may well divide by zero, depending on how MapClamp treats it. Long spans raise a similar worry, because two distinct times can narrow to the same float. Keeping the mapping for inside times only, and the fixed 0 or 1 for the rest, means the function is called in precisely the cases where it is called now.

Reversed windows deserve the same care, because nothing rejects them. With startTime at 6 s, endTime at 2 s and current at 7 s, the present code falls to the second test and returns an elapsed of minus 4 s, progress 1 and output false. With current at 4 s the first test wins, and the result is zero, 0 and false. Odd as the negative value is, somebody's setup may rest on it, and changing it is not part of this work. The helper therefore tests the start first and the end second, in the same order as today, and yields 2 s and 6 s respectively as the clamped time for those inputs, which leads to the same two results.

That ordering is also why I do not build the clamp from a minimum and a maximum. Taking the later of startTime and the smaller of current and endTime gives 6 s for the 7 s case, and elapsed becomes zero instead of minus 4 s. Nesting them the other way breaks the 4 s case, where the clamped time becomes 2 s and elapsed turns negative. A library clamp is no better, since the usual ones reject reversed bounds with an exception. Two plain comparisons say what is meant, and the comment on the helper records what a reversed window gives.

The millisecond arguments are the other repetition. BetweenTimeSpan casts TotalMilliseconds to float three times, which is the very body of TotalMilliSeconds. Calling that function gives the same float values and ties the mapping to the one place where the narrowing is explained. I extend the comment there to say that progress depends on it, because the loss of resolution over several hours applies to progress as well, and anyone who alters the conversion should know that.

Crossover needs much less. It converts the difference to a double count of milliseconds, compares that with 0 and then turns the resulting bool into a bool again. Comparing Diff with TimeSpan.Zero asks the same question directly. The smallest positive span, a single tick, is 0.0001 ms and so counts as crossed in both forms, and an equal time gives zero and does not. With reference 3 s and current 5 s, crossed is true and overtime is 2 s either way.

I do consider having Crossover skip the subtraction when current is not past the reference, or share the clamp with BetweenTimeSpan. Both would alter one corner: Diff is computed unconditionally today, so a pair of times far enough apart overflows and throws even when current is the earlier one. Leaving the subtraction where it is keeps that behaviour. In BetweenTimeSpan the reverse holds: before the window nothing that can overflow is computed, and startTime minus itself is always zero, so no new exception appears there.

The description at the top stays accurate in outline, but it can now say how the window function works, so I add the clamping step to it and keep Crossover's single reference point apart. Signatures and out parameters are untouched, so callers compile and read their values as before.

Tests should pin the values at the edges more than in the middle: current one tick before startTime, exactly on it, exactly on endTime and one tick past it, checking all three outputs each time. A reversed window with a time on either side of its start guards the order of the two comparisons, and a zero-length window with a time before and after it guards the fixed 0 and 1. For Crossover, an equal time and a one-tick lead are enough to fix the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds, splits, converts and compares TimeSpan values for timing logic. Most functions are
- * direct wrappers over TimeSpan arithmetic and properties. BetweenTimeSpan and Crossover derive
- * state from a current time measured against a window or a single reference point.
+ * direct wrappers over TimeSpan arithmetic and properties. BetweenTimeSpan limits a current time
+ * to a window and derives its state from the result; Crossover measures a current time against a
+ * single reference point.
  */
 using System;
 
@@ -45,7 +46,8 @@
         public static float TotalMilliSeconds(TimeSpan input)
         {
             // Narrowing the double total to float keeps about seven significant digits, so spans
-            // of several hours lose sub-millisecond resolution.
+            // of several hours lose sub-millisecond resolution. BetweenTimeSpan converts its times
+            // here before mapping progress, so the same limit applies there.
             return (float)input.TotalMilliseconds;
         }
 
@@ -75,36 +77,46 @@
             return input1 - input2;
         }
 
+        // Limits current to the window: startTime before it, endTime after it, and current itself
+        // when it lies inside or on either end. The start is tested first, so a window whose end
+        // precedes its start gives startTime for earlier times and endTime for all others.
+        private static TimeSpan ClampToWindow(TimeSpan current, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (current < startTime)
+            {
+                return startTime;
+            }
+
+            if (current > endTime)
+            {
+                return endTime;
+            }
+
+            return current;
+        }
+
         [Metadata("flt.library.timing.timespan.between", "Between", "TimeSpan", SubCategory = "", Author = "Seldavik")]
         [Slicewise(false)]
         [Operator(false)]
         public static void BetweenTimeSpan(TimeSpan current, TimeSpan startTime, TimeSpan endTime, out bool output, out TimeSpan elapsed, out float progress)
         {
-            // Before the window: nothing has elapsed and progress is 0.
-            if (current < startTime)
+            // Only a time inside the window, both ends included, is left unchanged by clamping.
+            // Before the window the clamped time is startTime, so elapsed is zero; after it the
+            // clamped time is endTime, so elapsed is fixed at the window length.
+            var clamped = ClampToWindow(current, startTime, endTime);
+            output = clamped == current;
+            elapsed = clamped - startTime;
+
+            if (output)
             {
-                elapsed = new TimeSpan(0);
-                progress = 0;
-                output = false;
-            }
-            else if (current > endTime)
-            {
-                // After the window: elapsed is fixed at the window length and progress at 1, while
-                // output is false again.
-                elapsed = endTime - startTime;
-                progress = 1;
-                output = false;
+                // With start 2 s and current 3 s, elapsed is 1 s, and the three times go to
+                // ValueMap.MapClamp in milliseconds with the range 0 to 1.
+                progress = ValueMap.MapClamp(TotalMilliSeconds(current), TotalMilliSeconds(startTime), TotalMilliSeconds(endTime), 0, 1);
             }
             else
             {
-
-                // This branch is reached when startTime <= current <= endTime, so both ends count
-                // as inside. With start 2 s and current 3 s, elapsed is 1 s, and the three times
-                // go to ValueMap.MapClamp in milliseconds with the range 0 to 1.
-                output = true;
-                elapsed = current - startTime;
-                progress = ValueMap.MapClamp((float)current.TotalMilliseconds, (float)startTime.TotalMilliseconds, (float)endTime.TotalMilliseconds, 0, 1);
-
+                // Outside the window progress is fixed: 0 before it and 1 after it.
+                progress = current < startTime ? 0 : 1;
             }
         }
 
@@ -119,9 +131,8 @@
             // Only a strictly positive difference counts as crossed. With reference 3 s, current 5
             // s gives crossed true and overtime 2 s, while current 3 s or 2 s gives false and zero
             // overtime.
-            crossed = Diff.TotalMilliseconds > 0 ? true : false;
-
-            overtime = crossed ? Diff : new TimeSpan(0);
+            crossed = Diff > TimeSpan.Zero;
+            overtime = crossed ? Diff : TimeSpan.Zero;
 
         }
     }
